When a cashier pays with coupons or e-coupons, every selected one is recorded in full, even if the bill is already covered. Five coupons of 50 against 120 unpaid are recorded as five, and anything selected after that becomes a payment of 0. A guest can lose coupons that paid for nothing.

Record only as many coupons as the unpaid amount needs, never record a coupon without a usable value, and tell the cashier which ones were left unused. Coupon, e-coupon, QR-code and deposit payment should also decline, with a message, when nothing is left to pay.

The money side of the two coupon loops is already careful. Each total is the smaller of the face value times the count and UnpaidAmount, so the bill is never overpaid by coupons. What is not careful is the count. In OpenCoupons the num field is c.CouponNum as text, whatever the cap did to the total, so the payment says how many coupons were picked and not how many were needed.

With a coupon of 50 picked 5 times and 120 unpaid, the present line computes the smaller of 250 and 120, which is 120, and stores num "5". Three coupons already reach 150, so two of the five pay for nothing. The back end probably redeems by coupId and num, so those two are most likely gone for the guest.

The second half of the problem shows when several different coupons are picked. UnpaidAmount is read again for each one, and the published payment most likely lowers it. If a coupon of 20 follows the one above, its total is the smaller of 20 and 0, and a payment of 0 with num "1" is still added. The e-coupon loop does the same with its barcode. An amount that cannot be parsed also ends as a payment of 0.

What I want is a count derived from the unpaid amount. For one kind of coupon that is the unpaid amount divided by the face value, rounded up, and never more than the number picked. For 120 and 50 that gives 3, the total is the smaller of 150 and 120, and num becomes "3". The remaining 2 go on a list for the cashier. The coupon of 20 then needs a count of 0, so no payment is made and it joins the same list.

The amounts are doubles, so rounding up needs some care. If the unpaid amount ends a hair above 100 after a few subtractions, dividing by 50 lands just over 2 and a plain ceiling asks for a third coupon to cover nothing. I therefore treat half a cent or less as paid, and subtract that half cent before dividing. Exactly 100 unpaid gives 99.995 / 50, just under 2, and the ceiling is 2 as it should be.

Both loops need the same steps: work out the count, fill num, amount and payAmount, add the payment and note what is left. I put that in one helper, AddVoucherPay, and let each loop pass a PayModel that carries only what identifies the coupon. An e-coupon is simply a count of 1, so a used one still gets num "1" and an unused one drops out by the same rule. Writing the rule twice would invite the two to drift apart.

I considered just skipping any coupon whose total is 0. It is a much smaller change and would stop the empty payments, but the 50 times 5 case would still be stored as five coupons. Another way is to limit the selection inside the coupon windows. Those windows would then have to know the unpaid amount and recompute it across all kinds picked, and the rule would live away from the place where the payment is built.

The coupons are taken in the order in which the window returns them. I do not look for the combination that wastes the least value. With 50 unpaid and a 30 and a 50 picked in that order, both are used, 30 and then 20, although the 50 alone would do. The cashier chose both, and silently reordering that choice would be harder to explain than the small waste.

A face value of zero or less, or one that does not parse, has no sensible count, so dividing by it must not happen. The helper returns early for it, adds nothing, and lists the coupon with a remark that its value is invalid. This differs from today, where such a coupon becomes a payment of 0 or less. If some coupon type is deliberately issued without a value and redeemed through an empty payment, that still has to be checked, but such a payment settles nothing on this screen.

The cashier must hear about all this, or the paid amount will look right while the coupons in hand do not match. I collect the leftovers during the loop and show one message at the end through ShowErrMsg, naming each coupon and how many of it were not used. One message per coupon would interrupt the cashier repeatedly for a single selection. When everything picked is used, the list is empty and no message appears.

The same thinking applies before any window opens. OpenCoupons, OpenECoupons, OpenQRCodePay and OpenDepositPay all start by finding their pay method and carry on whatever UnpaidAmount is. For QR payment the amount is fixed at that moment, so on a settled bill it would be 0. A shared check, HasUnpaid, at the top of each method shows a message and returns. I place it in the methods and not where they are dispatched, because they are public and the rule belongs to them.

AddPayModel stays as it is, and that matters, because the code that takes an ordinary received amount also calls it with a model from BillMoney.Pay and uses the returned PayViewModel. Putting the zero check inside AddPayModel would change what that caller gets. The coupon rule therefore sits in front of AddPayModel, and only the coupon functions go through it.

When the unpaid amount is large enough for every coupon picked, nothing changes. A coupon of 50 picked twice with 320 unpaid needs up to 7, so the count stays 2, the total is 100 and num is "2", exactly as the present lines give. A last coupon that is only partly needed also behaves as before: it is used, its payment is capped, and no change is given.

Tests should pin down the count first: 50 picked 5 times with 120 unpaid gives one payment of 120 with num "3" and a leftover of 2, and 50 picked 3 times with 100 unpaid gives 2, also when the unpaid amount is off by a tiny fraction. A further coupon after the bill is covered should add no payment and be named in the message, and so should one with an unreadable value. Finally, with nothing unpaid, each of the four functions should show its message and open no window.

@@ -5,7 +5,9 @@
  * rest. Most of them open through ShowOwned, which shows each window modally, owned by the
  * checkout window. The payment helpers find their method with FindPayMethod, cap each amount at
  * UnpaidAmount as read at that moment, and add it through AddPayModel, which publishes a
- * payment-changed event. Group cards are merged through AddBill, which also adds their totals into
+ * payment-changed event. They do not start on a bill that is already paid. Coupons and e-coupons go
+ * through AddVoucherPay, which uses only as many as the unpaid amount needs; the cashier is told
+ * which ones were left unused. Group cards are merged through AddBill, which also adds their totals into
  * TotalInfo.
  */
 using System;
@@ -146,10 +148,87 @@
         }
 
         /// <summary>
-        /// 纸质优惠券: 选中的券各为一笔支付 (券面额 × 张数, 不多于未付; 券不找零)
+        /// 不超过半分的未付金额视为已付清 (double 运算的尾差)
+        /// </summary>
+        private const double SettledAmount = 0.005;
+
+        /// <summary>
+        /// 账单是否还有未付金额, 已付清时提示
+        /// </summary>
+        private bool HasUnpaid()
+        {
+            if (this.UnpaidAmount > SettledAmount)
+            {
+                return true;
+            }
+            this.ShowErrMsg("账单已付清, 无需再支付");
+            return false;
+        }
+
+        /// <summary>
+        /// 付清未付金额所需的券数 (不多于选中的张数)
+        /// </summary>
+        private static int VouchersNeeded(double price, double count, double unpaid)
+        {
+            if (unpaid <= SettledAmount)
+            {
+                return 0;
+            }
+            // Example: 120 unpaid with coupons of 50 needs 3. SettledAmount is taken off first, so
+            // that a rounding tail just above 100 needs 2 coupons of 50 and not 3.
+            return (int)Math.Min(count, Math.Ceiling((unpaid - SettledAmount) / price));
+        }
+
+        /// <summary>
+        /// 加入一种券的支付: 只用付清所需的张数, 未使用的记入 leftovers
+        /// </summary>
+        private void AddVoucherPay(PayModel voucher, double price, double count, List<string> leftovers)
+        {
+            // A coupon without a positive value cannot pay anything, so it is never recorded.
+            if (price <= 0)
+            {
+                leftovers.Add($"{voucher.payName} (面额无效)");
+                return;
+            }
+            // UnpaidAmount is read again for each coupon, after the payments added before it.
+            double unpaid = this.UnpaidAmount;
+            int used = VouchersNeeded(price, count, unpaid);
+            if (used > 0)
+            {
+                // The last coupon may be needed only in part; no change is given for it. The
+                // amount is stored both as text and as payAmount, the count as text in num.
+                double total = Math.Min(price * used, unpaid);
+                voucher.num = used.ToString();
+                voucher.amount = total.ToString();
+                voucher.payAmount = total;
+                this.AddPayModel(voucher);
+            }
+            if (used < count)
+            {
+                leftovers.Add($"{voucher.payName} × {count - used}");
+            }
+        }
+
+        /// <summary>
+        /// 提示未使用的券 (全部使用时不提示)
+        /// </summary>
+        private void ReportLeftovers(List<string> leftovers)
+        {
+            if (leftovers.Count > 0)
+            {
+                this.ShowErrMsg("以下券未使用: " + string.Join(", ", leftovers));
+            }
+        }
+
+        /// <summary>
+        /// 纸质优惠券: 选中的券各为一笔支付 (券面额 × 所需张数, 不多于未付; 券不找零, 多余的券不使用)
         /// </summary>
         public void OpenCoupons()
         {
+            if (!this.HasUnpaid())
+            {
+                return;
+            }
             PayMethodModel m = this.FindPayMethod("券");
             var view = new CouponsView(new Dictionary<string, object> { { "cardNo", this.SourceHandBill[0].CardNoShow }, { "tenantIdBill", "" }, { "chnCompId", "" }, { "assignStoreCode", "" } }, m.id);
             // Nothing is added unless the dialog returns true.
@@ -157,35 +236,40 @@
             {
                 return;
             }
+            var leftovers = new List<string>();
             foreach (CouponDetailViewModel c in (view.payRes as List<CouponDetailViewModel>) ?? new List<CouponDetailViewModel>())
             {
-                // Example: a coupon of 50 used 3 times with 120 unpaid gives min(150, 120) = 120.
-                // An unparseable amount gives 0. UnpaidAmount is read again for each coupon.
-                double total = Math.Min(double.TryParse(c.couponModel.amount, out double price) ? price * c.CouponNum : 0, this.UnpaidAmount);
-                // The amount is stored both as text and as payAmount. The coupon count is stored
-                // as text in num.
-                this.AddPayModel(new PayModel { payType = m.payType, payName = c.couponModel.coupName, typeName = m.type, coupId = c.couponModel.coupId, num = c.CouponNum.ToString(), amount = total.ToString(), payAmount = total });
-            }
-        }
-
-        /// <summary>
-        /// 电子券 (扫码核对): 选中的券各为一笔支付 (不多于未付; 券不找零)
+                // An unparseable amount gives a price of 0, which AddVoucherPay reports as invalid.
+                double.TryParse(c.couponModel.amount, out double price);
+                var voucher = new PayModel { payType = m.payType, payName = c.couponModel.coupName, typeName = m.type, coupId = c.couponModel.coupId };
+                this.AddVoucherPay(voucher, price, c.CouponNum, leftovers);
+            }
+            this.ReportLeftovers(leftovers);
+        }
+
+        /// <summary>
+        /// 电子券 (扫码核对): 选中的券各为一笔支付 (不多于未付; 券不找零, 多余的券不使用)
         /// </summary>
         public void OpenECoupons()
         {
+            if (!this.HasUnpaid())
+            {
+                return;
+            }
             PayMethodModel m = this.FindPayMethod("电子券");
             var view = new ECouponsView(new Dictionary<string, object> { { "cardNo", this.SourceHandBill[0].CardNoShow } }, m.id, this.SourcePay);
             if (this.ShowOwned(view) != true)
             {
                 return;
             }
+            var leftovers = new List<string>();
             foreach (ECouponDetailViewModel c in (view.payRes as List<ECouponDetailViewModel>) ?? new List<ECouponDetailViewModel>())
             {
-                // Each e-coupon counts as one and is capped at the unpaid amount read for it. Its
-                // barcode is stored as coupId.
-                double total = Math.Min(c.modle.amt, this.UnpaidAmount);
-                this.AddPayModel(new PayModel { payType = m.payType, payName = c.modle.name, typeName = m.type, coupId = c.modle.barCode, num = "1", amount = total.ToString(), payAmount = total });
-            }
+                // Each e-coupon counts as one. Its barcode is stored as coupId.
+                var voucher = new PayModel { payType = m.payType, payName = c.modle.name, typeName = m.type, coupId = c.modle.barCode };
+                this.AddVoucherPay(voucher, c.modle.amt, 1, leftovers);
+            }
+            this.ReportLeftovers(leftovers);
         }
 
         /// <summary>
@@ -193,6 +277,10 @@
         /// </summary>
         public void OpenQRCodePay()
         {
+            if (!this.HasUnpaid())
+            {
+                return;
+            }
             PayMethodModel m = this.FindPayMethod("扫码");
             // The unpaid amount is fixed here and used both in the request and as the payment
             // amount.
@@ -218,6 +306,10 @@
         /// </summary>
         public void OpenDepositPay()
         {
+            if (!this.HasUnpaid())
+            {
+                return;
+            }
             PayMethodModel m = this.FindPayMethod("押金");
             // Card ids come from every merged bill; null room uids are skipped.
             var view = new DepositPayView(this.SourceHandBill.Select(h => h.CardId).ToList(), this.SourceHandBill.Select(h => h.RoomUidShow).Where(u => u != null).ToList());
